When an annotation cannot be created at the end of a drag because an invalid operation is raised, nothing happens and nothing is recorded. Leave a diagnostic warning saying which annotation was attempted, where, and why it failed, including the sizes when space runs out. User-visible behaviour must stay as it is.

The handler for System.InvalidOperationException is empty, so a failed creation vanishes. The drag ends, no annotation appears, and nobody can tell whether the box did not fit or something else in the try block refused the operation. The one failure raised here on purpose says only "can't create annotation: not enough space". Even if that text were recorded, it would not say how large the box was or what it had to fit into.

I keep the catch and its swallowing effect, because a drag that ends in a bad spot should not bring down the viewer, and I write a warning through System.Diagnostics.Trace. That needs no new dependency, and the host decides through its listeners where the text goes. A message box would change what the user sees, and rethrowing would change what callers get. The handler knows the kind, the page index and the raw selection corners, while the throwing code knows the final box and the page size. So each place reports what it has, and the handler appends the exception message.

Take a selection from (990, 990) to (998, 998) on page index 0, and suppose the box has become 20 x 20 by the time it is rejected against a 1000 x 1000 area. Today the exception carries the short text and is dropped. Afterwards its message ends with "not enough space for 20 x 20 at (990, 990) in a page of 1000 x 1000", and the warning puts the kind, page index 0 and the selection corners in front of it. Seeing both the raw selection and the final box shows whether the box was adjusted on the way.

The catch also covers invalid operations from other calls in the try block, so the warning speaks of creation failing in general and leaves the cause to the message. I format numbers with the invariant culture, so decimal commas do not blur the coordinates; TraceWarning probably does the same for its own arguments. A test should attach a listener, force a box that does not fit, and check that one warning appears, no exception escapes and no annotation is added.

@@ -49,8 +49,19 @@
                 ViewerModel.AnnotationKind = AnnotationKind.None;
                 }
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException exception)
             {
+                // The user only sees that nothing was drawn, so record what was attempted and why it failed.
+                Rect selection = currentSelectionFrame.Bounds;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Annotation creation failed: kind {0}, page index {1}, selection ({2}, {3})-({4}, {5}): {6}",
+                    kind,
+                    currentSelectionFrame.PageIndex,
+                    selection.Left,
+                    selection.Top,
+                    selection.Right,
+                    selection.Bottom,
+                    exception.Message);
             }
         }
 
@@ -94,7 +105,15 @@
             {
                 return arBounds;
             }
-            throw new System.InvalidOperationException("can't create annotation: not enough space");
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "can't create annotation: not enough space for {0} x {1} at ({2}, {3}) in a page of {4} x {5}",
+                arBounds.Width,
+                arBounds.Height,
+                arBounds.Left,
+                arBounds.Top,
+                pageRect.Width,
+                pageRect.Height));
         }
 
         protected override void OnInitilalize(ViewTypeViewModel viewModel)
